The rising bird in the jump animation barely flaps. Whether the sprite frame advances depends on how far the bird moved on the previous step, and with the default speed that step is 3 units or more for almost the whole climb, so the frame never changes. The animation is also fixed to exactly four sprites, and the bottom always shows the fourth. The flap rate should depend on elapsed time instead, use however many sprites are assigned, and show a configurable resting sprite at the bottom. The current four-sprite sequence should stay the same.

Today the sprite animation rests on `Counter`, which grows by 21 on each frame whose previous step, held in `SpeedValue`, lies strictly between 0 and 0.5 or strictly between 0.5 and 3. The sprite changes once `Counter` passes 41, which takes two qualifying frames. So the flap rate is tied to the movement speed, and the two conditions leave a gap at exactly 0.5 and cut off everything from 3 upward.

That cut-off is the real problem. On the way up the step is `Time.deltaTime * (speed + distY) * 3`, and `distY` is never negative while the bird is rising. With the default `speed` of 50 and a fixed step of 0.02, the step is 0.06 × (50 + distY), which is at least 3. The file's own comment gives 3.6 for 10 units left. No rising step therefore qualifies.

At most one frame counts. The animation block runs before the movement, so on the first frame after landing `SpeedValue` still holds the last descent step. That step is `3 + Time.deltaTime * distY * 3`, and because `distY` is slightly negative near the bottom, it comes out a little under 3. That one frame brings `Counter` to 21. Every later frame rises in steps of 3 or more, so `Counter` never passes 41, and the bird climbs the whole way showing the sprite set at the bottom, `birdSprites[3]`.

I could widen the step thresholds, but any fixed band still ties the flap rate to `speed` and `amplitudeY`, and some other setting would fall outside it again. The simpler fix is to drive the frames by time. I plan a private `frameTimer` that adds `Time.deltaTime` on each rising frame. When it reaches a new public `frameInterval`, the current sprite is shown and the timer drops by that interval. Subtracting the interval rather than setting the timer to zero keeps the rate even when steps do not divide the interval exactly. The default interval is 0.04. At the default fixed step of 0.02 that is every second step, the same "every other step" rhythm the counter was written for, but now it happens at any speed. `Counter` is private and used only by this animation, so the timer replaces it.

The second weakness is the hard-coded `spriteIndex > 3` wrap and the `spriteIndex =3` at the bottom, which force exactly four sprites. The wrap becomes `(spriteIndex + 1) % birdSprites.Length`, so every assigned sprite is used in order. The bottom index becomes a public `restSpriteIndex` with a default of 3, clamped with `Mathf.Clamp` into the array, so a two-sprite bird does not index past its end. `Mathf` is already available through `UnityEngine`.

The four-sprite sequence has to stay the same. Landing at the bottom resets the timer, sets the index to 3 and shows `birdSprites[3]`. After 0.04 seconds of rising, sprite 3 is shown again and the index wraps to 0. Then come 0, 1, 2 and 3, one every 0.04 seconds. That matches the old order, which the bottom comment describes, and it now actually plays. With six sprites and the default rest index, the rise shows 3, 4, 5, 0, 1, 2 and so on, instead of ignoring sprites 4 and 5.

On edge cases, an empty `birdSprites` used to throw at the bottom, where `birdSprites[3]` is read, and the new modulo would divide by zero. I therefore run both the frame change and the bottom assignment only when the array has sprites. An empty array now just leaves the image alone, which is a change a caller could notice. A `frameInterval` of zero or less makes the frame change on every rising step. The timer then drifts, but since the check is an `if`, at most one change happens per step, which is harmless. The descent still shows no animation, because the block still requires `RunFrontY`.

Nothing else needs to change. The movement code still sets `SpeedValue` and uses it for position, and the direction flips at the 0.5 margins stay as they are. The one caller creates the component with `AddComponent<BirdJumpScript>()`, and the new public fields have defaults, so it still compiles and gets the four-sprite behaviour, now with visible flapping. I also update the header comment, the comment above the animation block and the one at the bottom, which describe the counter and the fixed index 3.

A test should run the component with speed 50, a fixed step of 0.02 and four sprites. It should assert that the image changes every second step while rising, in the order 3, 0, 1, 2, and does not change while descending. A second case with six sprites should check that indices 4 and 5 appear. A third with a `restSpriteIndex` beyond the array should check that the last sprite is shown at the bottom.

@@ -2,6 +2,8 @@
  * Moves a UI bird up from its starting height to startPosY + amplitudeY and back down, in a loop,
  * and flips through sprites only on the way up. RunFrontY holds the direction and flips when the
  * bird comes within 0.5 units of either end. Rising speed grows with the distance still to go.
+ * Sprite frames change on a fixed time interval, so the flap rate does not depend on the step size,
+ * and every sprite in birdSprites is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,12 @@
     public Image gameBirdImage;
     public float speed = 50.0f;
     public Sprite[] birdSprites;
+    // Seconds between sprite changes while rising. 0.04 is every second step at a fixed step of 0.02.
+    public float frameInterval = 0.04f;
+    // Sprite shown when the bird lands at the bottom; the first change on the way up shows it again.
+    public int restSpriteIndex = 3;
     private int spriteIndex;
-    private int Counter;
+    private float frameTimer;
     private float SpeedValue;
 
     // Use this for initialization
@@ -27,23 +33,17 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (RunFrontY)
+        if (RunFrontY && birdSprites.Length > 0)
         {
-            // SpeedValue is the step from the previous frame. Each qualifying frame adds 21, so
-            // Counter passes 41 on the second one (21, then 42), and the frame changes every other
-            // step. A step of exactly 0.5, or of 3 or more, adds nothing.
-            if (SpeedValue > 0.5 && SpeedValue<3)
-                Counter += 21;
-            if (SpeedValue > 0 && SpeedValue < 0.5)
-                Counter += 21;
-            if (Counter > 41)
+            // frameTimer is the time since the last sprite change. The frame changes once
+            // frameInterval has passed, whatever the step size, and walks through every sprite
+            // in birdSprites in order, wrapping back to 0 after the last one.
+            frameTimer += Time.deltaTime;
+            if (frameTimer >= frameInterval)
             {
+                frameTimer -= frameInterval;
                 gameBirdImage.sprite = birdSprites[spriteIndex];
-                Counter = 0;
-                spriteIndex++;
-                // Only indices 0 to 3 are used, so birdSprites needs four sprites.
-                if (spriteIndex > 3)
-                    spriteIndex = 0;
+                spriteIndex = (spriteIndex + 1) % birdSprites.Length;
             }
         }
         /// Игра анимации вертикального перемещения
@@ -72,11 +72,14 @@
         if (((transform.localPosition.y - 0.5) < (startPosY)) && !RunFrontY)
         {   // конец области перемещения
             RunFrontY = true;
-            Counter = 0;
-            // Because the bottom sets index 3, the first change on the way up shows sprite 3 again
-            // before wrapping to 0.
-            spriteIndex =3 ;
-            gameBirdImage.sprite = birdSprites[spriteIndex];
+            frameTimer = 0;
+            // The bottom shows restSpriteIndex, kept inside birdSprites, and the first change on the
+            // way up shows that sprite again before moving on to the next one.
+            if (birdSprites.Length > 0)
+            {
+                spriteIndex = Mathf.Clamp(restSpriteIndex, 0, birdSprites.Length - 1);
+                gameBirdImage.sprite = birdSprites[spriteIndex];
+            }
         }
 
     }
